The events that stop play do not take account of each other. A reload can start while the maintenance popup is still waiting, and again when that popup is answered. A mandatory update can be bypassed by any later reload, and once its popup is answered the player faces a closed UI with nothing to press. Maintenance and mandatory updates also drop the player without ending a running battle.

The more serious event should win: mandatory update, then maintenance, then reload. A mandatory update should keep asking until the app is replaced or restarted. The optional update notice should still appear as now.

The class guards its events with two separate booleans. The reloading flag stops a second ReloadGame, and displayingUnderMaintenance stops a second maintenance popup. Neither is consulted by the other path, and ForceUpgrade consults nothing and sets nothing. So each event is protected from itself at most, while the trouble lies in the combinations.

The plainest combination is maintenance followed by a reload. UnderMaintenance sets its own flag, closes the UI, clears the player and shows a popup. If ReloadGame is called with a null message while that popup waits, reloading is still false, so TriggerReloadGame runs and a login starts at once. The maintenance popup stays up, and answering it calls Reloading again. That gives two logins for one interruption, the first of them during announced maintenance.

The mandatory update is weaker still. ForceUpgrade closes the UI, sets player and playerId to null, and its only response to OK or dismissal is to open the store page. Someone who comes back without updating finds no popup and no UI. Any ReloadGame that arrives later, say after a lost connection, goes into a fresh login, at once or after an OK, so the update is not really mandatory. A stale maintenance popup answered afterwards does the same.

There is a third gap in the same lines. TriggerReloadGame ends the current battle session before it clears the player, and its comment says why: the battle would go on ticking on the dropped player. UnderMaintenance and ForceUpgrade drop the player in exactly the same way but never end the battle. The reason given in that comment applies equally to them.

I want one piece of state instead of several flags. A single pending value drawn from an ordered enum, None, Reload, Maintenance, MandatoryUpdate, expresses both "something is under way" and "how serious it is". An event goes ahead only if it ranks strictly above what is pending. Strictly matters: a second maintenance notice compares equal and is ignored, as it is today, and so is a second ReloadGame while a confirmation waits.

The alternative the present code suggests is to add a third boolean and test all of them in each method. That needs every method to know every other event, and every callback to test the right subset. A queue of events is another option, but it makes little sense here: maintenance ends in a reload anyway, so a queued lesser reload would only repeat it, and nothing should follow a mandatory update.

Refusing new events is only half of it, because popups already on screen keep their callbacks. If maintenance is showing and a mandatory update arrives, the old popup can still be answered. So Reloading takes the event on whose behalf it is called and returns unless that event is still the pending one. The confirmation popup needs its own check before TriggerReloadGame, because that method closes dialogs and drops the player before it reaches Reloading, and a late OK must do neither.

Take ReloadGame(null, true) during maintenance. At present the flag reads false, the login runs, and OK on the maintenance popup runs a second one. With the ranking, pending is Maintenance, Reload does not outrank it, and the call does nothing; OK then finds Maintenance still pending and performs the single login. In the opposite order, a confirmation for ReloadGame("Testing Reload", true) is waiting when maintenance arrives. Pending moves from Reload to Maintenance, and if the confirmation is somehow still answered, the mismatch makes it a no-op.

Inside Reloading I set pending to Reload before the login sequence starts, and return it to None after the sequence call only if it is still Reload. Today the flag is cleared in all three branches unconditionally. With one shared value that would be wrong: if the login call raised maintenance or a mandatory update before returning, blind clearing would erase it while its popup is on screen. Keeping the value set during the call also means that a ReloadGame made from within it is ignored, which the flag already achieves for reloads begun through ReloadGame.

For the mandatory update I split the popup into its own method so that answering it can open the store and then show it again. UI closing and player clearing happen once, in ForceUpgrade. Each popup accepts a single answer through a local answered variable. I do not know that the popup never raises both its action and its dismiss listener for one tap, and without that guard every such tap would leave two popups where there was one. Pending never leaves MandatoryUpdate, so nothing in this class can start a login until the app is replaced or restarted.

That permanence is noticeable to one caller I know of: the debug console triggers ForceUpgrade directly, and after doing so its UnderMaintenance and ReloadGame calls have no effect until a restart. That is the requested behaviour, but whoever uses the console should expect it.

The optional update I deliberately leave outside the ranking. It does not stop play, its player stays loaded, and refusing it could lose a notice that may not be repeated. Its OK still opens the store page. The only difference is that it passes None to Reloading, so the reload happens when nothing else is pending and is left to the pending event otherwise. Without that, an old optional popup would be a way around a mandatory update.

Ending the battle goes into a small shared step together with clearing the two player fields, so the three paths that drop the player cannot drift apart again. TriggerReloadGame already ends the session without first asking whether one exists, so calling it with no battle running is probably safe. What I still have to check is that the game container is available when a mandatory update is announced during the very first login, since ForceUpgrade does not touch it today.

Tests should pin down the pairs. ReloadGame during maintenance starts no login, and answering the popup starts exactly one. ForceUpgrade during maintenance makes the maintenance answer inert, and later ReloadGame and UnderMaintenance calls are ignored. Answering the mandatory popup opens the store page once and leaves one popup up, even if both callbacks fire. Maintenance and ForceUpgrade each end the battle session. After a finished reload, another ReloadGame must work. Showing a native popup again just as the store opens also deserves a try on real devices of both platforms.

@@ -2,16 +2,24 @@
  * Handles the events that stop normal play: server maintenance, an optional or mandatory app
  * update, and a general reload. The maintenance and reload paths close the UI, set the local
  * player's player and playerId to null, and then call Reloading, which starts a fresh login
- * sequence. The reloading and displayingUnderMaintenance flags stop repeated calls from stacking
- * popups or reloads while one is pending.
+ * sequence. One event at most is pending at a time: a more serious one takes over from a lesser
+ * one, and an equal or lesser one that arrives meanwhile is ignored. The optional update does not
+ * stop play and takes no part in this, except that its reload gives way to a pending event.
  */
 using System;
 
 public class GameReloader
 {
     private GlobalContext globalContext;
-    private bool reloading;
-    private bool displayingUnderMaintenance;
+    // The events that stop play, from the least to the most serious; the order is the rank.
+    private enum Interruption
+    {
+        None,
+        Reload,
+        Maintenance,
+        MandatoryUpdate
+    }
+    private Interruption pending = Interruption.None;
     private EnvBuildConfig buildConfig;
     public GameReloader(GlobalContext globalContext)
     {
@@ -21,40 +29,32 @@
 
     public void UnderMaintenance()
     {
-        // Maintenance notices that arrive while the popup is showing are ignored.
-        if (!displayingUnderMaintenance)
-        {
-            displayingUnderMaintenance = true;
+        // Maintenance notices that arrive while the popup is showing, or once an update is
+        // mandatory, are ignored.
+        if (TakeOver(Interruption.Maintenance))
+        {
             var rootUI = globalContext.GetRootUI();
             rootUI.CloseAll();
             UserProfile player = globalContext.GetLocalPlayer();
             // Player data is cleared at once, before the user answers the popup.
-            player.player = null;
-            player.playerId = null;
+            DropPlayer(player);
             var localisation = globalContext.localisationRepository;
             string body = localisation.GetTranslation("Message_MaintenanceDialog");
             string title = localisation.GetTranslation("Title_MaintenanceDialog");
             string ok = localisation.GetTranslation("OK_MaintenanceDialog");
             var popup = new MNPopup(title, body);
-            // OK and dismissing both clear the flag and reload, so every way out of this popup
-            // leads to a reload.
-            popup.AddAction(ok, () =>
-            {
-                displayingUnderMaintenance = false;
-                Reloading(player);
-            });
-            popup.AddDismissListener(() =>
-            {
-                displayingUnderMaintenance = false;
-                Reloading(player);
-            });
+            // OK and dismissing both reload, so every way out of this popup leads to a reload,
+            // unless a mandatory update has taken over since.
+            popup.AddAction(ok, () => Reloading(player, Interruption.Maintenance));
+            popup.AddDismissListener(() => Reloading(player, Interruption.Maintenance));
             popup.Show();
         }
     }
 
     /// <summary>
     /// Optional update: the player stays loaded. OK opens the store page, using the Apple link on
-    /// iPhone and the Android link elsewhere, then reloads; Cancel and dismissing do nothing.
+    /// iPhone and the Android link elsewhere, then reloads unless another event is pending by
+    /// then; Cancel and dismissing do nothing.
     /// </summary>
     public void NewVersionPopup(gateway.proto.VersionInfoTO version)
     {
@@ -62,7 +62,7 @@
         Action upgrade = () =>
         {
             UnityEngine.Application.OpenURL(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? version.appleUpgradeUrl : version.androidUpgradeUrl);
-            Reloading(player);
+            Reloading(player, Interruption.None);
         };
         var body = globalContext.localisationRepository.GetTranslation("Message_ForceUpgradeDialog");
         // The translated message is a format string that receives latestVersion as argument 0.
@@ -75,19 +75,36 @@
     }
 
     /// <summary>
-    /// Mandatory update: the UI is closed and the player cleared, and both OK and dismissing only
-    /// open the store page; nothing here calls Reloading.
+    /// Mandatory update: the UI is closed and the player cleared, and both OK and dismissing open
+    /// the store page and show the popup again. It stays pending for good, so nothing here reloads
+    /// the game until the app is replaced or restarted.
     /// </summary>
     public void ForceUpgrade(gateway.proto.VersionInfoTO version)
     {
+        if (!TakeOver(Interruption.MandatoryUpdate))
+        {
+            return;
+        }
         var rootUI = globalContext.GetRootUI();
         rootUI.CloseAll();
         var player = globalContext.GetLocalPlayer();
-        player.player = null;
-        player.playerId = null;
+        DropPlayer(player);
+        ShowForceUpgradePopup(version);
+    }
+
+    private void ShowForceUpgradePopup(gateway.proto.VersionInfoTO version)
+    {
+        bool answered = false;
         Action forceUpgrade = () =>
         {
+            // Each popup counts one answer, so it is never replaced by two.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
             UnityEngine.Application.OpenURL(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? version.appleUpgradeUrl : version.androidUpgradeUrl);
+            ShowForceUpgradePopup(version);
         };
         var body = globalContext.localisationRepository.GetTranslation("Message_ForceUpgradeDialog");
         body = string.Format(body, version.latestVersion);
@@ -99,11 +116,10 @@
 
     public void ReloadGame(string message, bool closeAllDialogs)
     {
-        // The flag stays set until Reloading runs, so a call made while the confirmation popup is
-        // waiting is ignored.
-        if (!reloading)
-        {
-            reloading = true;
+        // The reload stays pending until Reloading is done, so a call made while the confirmation
+        // popup is waiting is ignored, as is one made while a more serious event is pending.
+        if (TakeOver(Interruption.Reload))
+        {
             // With a message, the reload waits for OK on a confirmation popup; with null, it
             // happens at once.
             if (message != null)
@@ -112,7 +128,11 @@
                 var confirmationPopup = globalContext.GetRootUI().ShowConfirmationPopup();
                 confirmationPopup.InitOKMessage(title, message, () =>
                 {
-                    TriggerReloadGame(closeAllDialogs);
+                    // A more serious event may have taken over while this popup waited.
+                    if (pending == Interruption.Reload)
+                    {
+                        TriggerReloadGame(closeAllDialogs);
+                    }
                 }, globalContext.localisationRepository.GetTranslation("OK_ReloadGame"));
             }
             else
@@ -131,21 +151,42 @@
         {
             rootUI.CloseAll();
         }
+        DropPlayer(player);
+        Reloading(player, Interruption.Reload);
+    }
+
+    // Makes the given event the pending one if it outranks what is pending now.
+    private bool TakeOver(Interruption next)
+    {
+        bool outranks = next > pending;
+        if (outranks)
+        {
+            pending = next;
+        }
+        return outranks;
+    }
+
+    private void DropPlayer(UserProfile player)
+    {
         // A battle under way (its HUDs closed) is left: it would go on ticking on the player dropped here.
         globalContext.GetGameContainer().EndCurrentBattleSession(true);
         player.player = null;
         player.playerId = null;
-        Reloading(player);
     }
 
     /// <summary>
     /// Chooses the login path. A dev build whose stored username is exactly "mock" logs in offline
     /// through MockLoginSequence. Every other case, including no stored name, goes online and
-    /// reloads the player through NetLoginSequence. The reloading flag is cleared as soon as the
-    /// sequence call returns.
+    /// reloads the player through NetLoginSequence. Does nothing unless the event it is called for
+    /// is still the pending one. The reload stops being pending once the sequence call returns.
     /// </summary>
-    private void Reloading(UserProfile localPlayer)
-    {
+    private void Reloading(UserProfile localPlayer, Interruption from)
+    {
+        if (pending != from)
+        {
+            return;
+        }
+        pending = Interruption.Reload;
         if (buildConfig.devMode)
         {
             string username = UnityEngine.PlayerPrefs.GetString("username");
@@ -155,7 +196,6 @@
                 NetLoginSequence netLoginSequence = new NetLoginSequence();
                 netLoginSequence.InitDependencies(globalContext);
                 netLoginSequence.ReloadPlayer(null);
-                this.reloading = false;
             }
             else
             {
@@ -163,7 +203,6 @@
                 MockLoginSequence mockLoginSequence = new MockLoginSequence();
                 mockLoginSequence.InitDependencies(globalContext);
                 mockLoginSequence.Login(username);
-                this.reloading = false;
             }
         }
         else
@@ -172,7 +211,11 @@
             NetLoginSequence netLoginSequence = new NetLoginSequence();
             netLoginSequence.InitDependencies(globalContext);
             netLoginSequence.ReloadPlayer(null);
-            this.reloading = false;
+        }
+        // A more serious event raised during the login call stays pending.
+        if (pending == Interruption.Reload)
+        {
+            pending = Interruption.None;
         }
     }
 }
